One Run of this indicator repeats work over the whole bar history. The open-close midpoint is built from scratch for each of the six filters, the close is fetched again for every band test, and the Signal lines shift each Bin by one bar twice more although that shift already exists as an output. On long histories or frequent recalculation this costs time and short-lived memory for nothing. Please have each of these series worked out only once per Run. Every returned series must keep its values, name, attributes and order.

Each arithmetic step or function call on these series should work over the full bar history, so the cost of a Run grows with the number of such steps times the number of bars. That makes repeated subexpressions the thing to look for. The file has three groups of them: the filter inputs, the close in the band tests, and the one-bar shifts in the Signal lines.

The filter inputs are the clearest case. All six EM lines pass (this.OPEN + this.CLOSE) / 2, and only the period differs: 5, 12, 8, 9, 34 and 50. That makes six additions and six divisions for six identical inputs. The three Bin lines then read this.CLOSE twice each, which brings the reads of the close to twelve in these two blocks. Whether that property builds a new series on each read is something I still have to check, but reading it once is no worse either way.

The shifts are the other group. R1Bin1 is already FormulaBase.REF(Bin1, 1), yet Signal1 calls exactly that twice more, and Signal2 and Signal3 do the same with their own Bins. The comment above the shifted series even says that the Signal lines call REF again themselves. That is six extra shifts whose results equal series that are in hand a few statements earlier.

I will hold the close in CloseData and the midpoint in Mid at the top of Run, pass Mid to the six filters, and use CloseData in the three band tests. The Signal lines will read R1Bin1, R1Bin2 and R1Bin3. I keep all of this in locals inside Run and not in fields, because Run receives its data provider as an argument, and a series kept between calls could belong to a different provider. I also leave the filters alone: six different periods need six passes, and folding them together would mean rewriting the filter itself.

The arithmetic does not move. With an open of 10 and a close of 12, each EM line today computes 22 / 2 = 11 on its own; afterwards Mid holds 11 once and all six filters receive it. The operands and their order are the same, so there should be no rounding difference. For the signals, take Bin1 as 0, 1, 1, -1, -1. On the second bar the earlier value is 0, which is below 1, so Signal1 is 1. On the third bar it is 1, so Signal1 is 0. On the fourth it is 1, above -1, so Signal1 is -1, and on the fifth it is 0. R1Bin1 carries those same earlier values, so the result is identical. A Bin3 that jumps from -3 to 3 likewise still gives 3.

The first bar has no predecessor. Whatever REF places there, R1Bin1 holds the same thing as a fresh call with the same arguments, so the comparison comes out as it does now. Giving R1Bin1 a name before it is used as an operand should not matter either: EM1 is already named and given attributes before it goes into MAX.

The one real risk of sharing is a callee that writes to its input. Today each filter gets its own midpoint, so such a write would go unnoticed; with Mid it would reach the next filter. A filter probably returns a new series and leaves its argument alone, but I want that confirmed for BUTTERWORTHFILTER_2POLE. The comment about the Signal lines calling REF themselves becomes false and has to be rewritten, and it should now warn that the one-bar series feed the signals.

A test should run the indicator over a fixed set of bars and compare all returned series, value by value, with results recorded beforehand, including the first few bars. The data should contain a held state, a turn through 0 and a direct jump between extremes, so that every branch of the Signal lines is exercised. Checking that Mid is unchanged after the filters have run would settle the sharing question directly.

@@ -4,7 +4,8 @@
  * shifted back one and two bars with REF. Each Signal series marks only the bar where its Bin
  * newly reaches its top or bottom state, and Total adds the three Signals before MA smooths it
  * over three bars. The fourteen series from Bin1 onward are returned, with none of the EM, Mx or
- * Mn inputs.
+ * Mn inputs. The close, the midpoint and each one-bar shift are computed once per Run and then
+ * reused.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -22,22 +23,26 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             this.DataProvider = DP;
-            FormulaData EM1 = BUTTERWORTHFILTER_2POLE((this.OPEN + this.CLOSE) / 2, 5);
+            // The six filters share one midpoint and the band tests share one close, so each series
+            // is built once per Run. Both are inputs only and must not be written to.
+            FormulaData CloseData = this.CLOSE;
+            FormulaData Mid = (this.OPEN + CloseData) / 2;
+            FormulaData EM1 = BUTTERWORTHFILTER_2POLE(Mid, 5);
             EM1.Name = ("EM1");
             EM1.SetAttrs("width2,ColorGreen");
-            FormulaData EM2 = BUTTERWORTHFILTER_2POLE((this.OPEN + this.CLOSE) / 2, 12);
+            FormulaData EM2 = BUTTERWORTHFILTER_2POLE(Mid, 12);
             EM2.Name = ("EM2");
             EM2.SetAttrs("Width2,ColorRed");
-            FormulaData EM3 = BUTTERWORTHFILTER_2POLE((this.OPEN + this.CLOSE) / 2, 8);
+            FormulaData EM3 = BUTTERWORTHFILTER_2POLE(Mid, 8);
             EM3.Name = ("EM3");
             EM3.SetAttrs("Width2,ColorDarkGreen");
-            FormulaData EM4 = BUTTERWORTHFILTER_2POLE((this.OPEN + this.CLOSE) / 2, 9);
+            FormulaData EM4 = BUTTERWORTHFILTER_2POLE(Mid, 9);
             EM4.Name = ("EM4");
             EM4.SetAttrs("Width2,ColorDarkRed");
-            FormulaData EM5 = BUTTERWORTHFILTER_2POLE((this.OPEN + this.CLOSE) / 2, 34);
+            FormulaData EM5 = BUTTERWORTHFILTER_2POLE(Mid, 34);
             EM5.Name = ("EM5");
             EM5.SetAttrs("Width2,ColorBlue");
-            FormulaData EM6 = BUTTERWORTHFILTER_2POLE((this.OPEN + this.CLOSE) / 2, 50);
+            FormulaData EM6 = BUTTERWORTHFILTER_2POLE(Mid, 50);
             EM6.Name = ("EM6");
             EM6.SetAttrs("Width3,ColorBlack");
             FormulaData Mx1 = FormulaBase.MAX(EM1, EM2);
@@ -54,17 +59,18 @@
             Mn3.Name = ("Mn3");
             // A close at or above the pair maximum gives 1, strictly below the minimum gives -1,
             // else 0; Bin2 and Bin3 use the same test scaled to ±2 and ±3.
-            FormulaData Bin1 = FormulaBase.IF(this.CLOSE >= Mx1, 1, FormulaBase.IF(this.CLOSE < Mn1, -1, 0));
+            FormulaData Bin1 = FormulaBase.IF(CloseData >= Mx1, 1, FormulaBase.IF(CloseData < Mn1, -1, 0));
             Bin1.Name = ("Bin1");
             Bin1.SetAttrs("Width2,ColorGreen");
-            FormulaData Bin2 = FormulaBase.IF(this.CLOSE >= Mx2, 2, FormulaBase.IF(this.CLOSE < Mn2, -2, 0));
+            FormulaData Bin2 = FormulaBase.IF(CloseData >= Mx2, 2, FormulaBase.IF(CloseData < Mn2, -2, 0));
             Bin2.Name = ("Bin2");
             Bin2.SetAttrs("Width2,ColorRed");
-            FormulaData Bin3 = FormulaBase.IF(this.CLOSE >= Mx3, 3, FormulaBase.IF(this.CLOSE < Mn3, -3, 0));
+            FormulaData Bin3 = FormulaBase.IF(CloseData >= Mx3, 3, FormulaBase.IF(CloseData < Mn3, -3, 0));
             Bin3.Name = ("Bin3");
             Bin3.SetAttrs("Width2,ColorBlue");
             // REF with 1 and 2 gives each Bin as it stood one and two bars earlier; these six
-            // shifted series are returned, while the Signal lines call REF again themselves.
+            // shifted series are returned. The Signal lines also read the three one-bar series, so
+            // their shift must stay at 1.
             FormulaData R1Bin1 = FormulaBase.REF(Bin1, 1);
             R1Bin1.Name = ("R1Bin1");
             FormulaData R1Bin2 = FormulaBase.REF(Bin2, 1);
@@ -81,11 +87,11 @@
             // it turns -1 from above; a state held on later bars gives 0. Example: Bin1 of 0, 1,
             // 1, -1, -1 gives Signal1 of 0, 1, 0, -1, 0. A jump straight from -1 to 1 also gives
             // 1.
-            FormulaData Signal1 = FormulaBase.IF((Bin1 == 1) & (FormulaBase.REF(Bin1, 1) < 1), 1, FormulaBase.IF((Bin1 == -1) & (FormulaBase.REF(Bin1, 1) > -1), -1, 0));
+            FormulaData Signal1 = FormulaBase.IF((Bin1 == 1) & (R1Bin1 < 1), 1, FormulaBase.IF((Bin1 == -1) & (R1Bin1 > -1), -1, 0));
             Signal1.Name = ("Signal1");
-            FormulaData Signal2 = FormulaBase.IF((Bin2 == 2) & (FormulaBase.REF(Bin2, 1) < 2), 2, FormulaBase.IF((Bin2 == -2) & (FormulaBase.REF(Bin2, 1) > -2), -2, 0));
+            FormulaData Signal2 = FormulaBase.IF((Bin2 == 2) & (R1Bin2 < 2), 2, FormulaBase.IF((Bin2 == -2) & (R1Bin2 > -2), -2, 0));
             Signal2.Name = ("Signal2");
-            FormulaData Signal3 = FormulaBase.IF((Bin3 == 3) & (FormulaBase.REF(Bin3, 1) < 3), 3, FormulaBase.IF((Bin3 == -3) & (FormulaBase.REF(Bin3, 1) > -3), -3, 0));
+            FormulaData Signal3 = FormulaBase.IF((Bin3 == 3) & (R1Bin3 < 3), 3, FormulaBase.IF((Bin3 == -3) & (R1Bin3 > -3), -3, 0));
             Signal3.Name = ("Signal3");
             // Total ranges from -6 to 6; 6 needs all three pairs to switch up on the same bar,
             // while Signal1 of 1 with Signal3 of -3 gives -2.
